At the end of a competitive turn the game only works out whether the current player may draw up at all, never how many cards they may still take. Anything that wants to tell the player "you can draw 1 more" has to repeat the per-turn and hand size rules itself and may drift from them. Make that number available for a given player, with turn endings decided exactly as today.

The draw-up rule is a yes/no answer today, and it is split in two. CanDrawUpMoreThisTurn compares _cardsDrawnThisTurn with maxDrawUpPerTurn and checks withCards, while the hand limit sits separately in the end-of-turn condition as player.cardCount < maxHandSize. Only the end-of-turn condition brings both limits together, and neither half yields a quantity. A prompt or a label that wants a number would have to subtract both limits itself and remember to take the smaller one.

I want the number to be the source of the decision, not a parallel calculation beside it. So one method gives what the turn limit leaves, a second narrows that by the room in a particular player's hand, and the end-of-turn branch asks whether the second is above zero. CanDrawUpMoreThisTurn stays public with the same meaning, now expressed through the first method. Putting the hand limit into CanDrawUpMoreThisTurn would be shorter, but it would change what that method answers for anyone already calling it. I also take the player as an argument, because the branch already has one in hand and passes it on to PromptDrawUpAtEndOfTurn.

Take maxDrawUpPerTurn 2, maxHandSize 5, no cards drawn up yet and a hand of 4. Under the present lines both comparisons are true, so the step becomes DrawUp, but nothing says that only one card fits. Under the new lines the turn limit leaves 2, the hand leaves 1, and the answer is 1, so the step still becomes DrawUp. With two cards already drawn up and a hand of 3, the present condition is false because 2 < 2 fails; the new count is 0 and the turn ends in the same way.

The subtraction brings in a case that the comparisons never had: a negative result. A hand of 6 against a limit of 5 leaves minus one, and a draw count above the turn limit does the same, so both results are clamped to zero. When withCards is off the count is zero as well. I return early when the turn limit leaves nothing, which keeps the present short circuit: the player's hand is only read when the turn limit still allows a draw. The limits are probably plain integers, as the comparison with the integer counter suggests; that still has to be checked, since the methods return int.

Tests should pin the count where the turn limit is the smaller one, where the hand is, where the hand is over its limit, and where cards are disabled. They should also check that the turn goes to DrawUp exactly when the count is positive. One timing point deserves a comment on the method: a listener that asks while a new Action step is being announced still gets the previous turn's figure, because the counter is reset after the announcement. I leave that order alone.

@@ -41,7 +41,7 @@
             // Draw-up is offered only when both limits allow it. For example, with
             // maxDrawUpPerTurn 2 and two cards already drawn, the turn ends even if the hand is
             // below maxHandSize.
-            if (CanDrawUpMoreThisTurn() && player.cardCount < GameManager.instance.cardManager.maxHandSize)
+            if (GetDrawUpsAvailable(player) > 0)
             {
                 SetTurnStep(TurnStep.DrawUp);
                 GameManager.instance.guardianDrawUpPromptManager.PromptDrawUpAtEndOfTurn(player);
@@ -55,7 +55,37 @@
 
     public bool CanDrawUpMoreThisTurn()
     {
-        return _cardsDrawnThisTurn < GameManager.instance.cardManager.maxDrawUpPerTurn && GameManager.instance.withCards;
+        return GetDrawUpsLeftThisTurn() > 0;
+    }
+
+    /// <summary>
+    /// How many cards the per-turn limit still allows to be drawn up, ignoring hand size. Zero when
+    /// playing without cards. Listeners of onNewTurnStep that ask during a new Action step still
+    /// get the previous turn's figure, because the count is reset after they are notified.
+    /// </summary>
+    public int GetDrawUpsLeftThisTurn()
+    {
+        if (!GameManager.instance.withCards)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, GameManager.instance.cardManager.maxDrawUpPerTurn - _cardsDrawnThisTurn);
+    }
+
+    /// <summary>
+    /// How many cards the given player can still draw up this turn: the smaller of what the
+    /// per-turn limit leaves and the room in the player's hand, never below zero.
+    /// </summary>
+    public int GetDrawUpsAvailable(CompetitivePlayer player)
+    {
+        int leftThisTurn = GetDrawUpsLeftThisTurn();
+        if (leftThisTurn == 0)
+        {
+            return 0;
+        }
+        // A hand can be over the limit, which would make the room negative.
+        int roomInHand = Mathf.Max(0, GameManager.instance.cardManager.maxHandSize - player.cardCount);
+        return Mathf.Min(leftThisTurn, roomInHand);
     }
 
     private bool IsReadyToEndTurn()
